The tests for the details tab only ever say yes: every question the tab asks is confirmed and every dialog is accepted. Nothing checks what happens when the user backs out, although deleting objects and stripping their data cannot be taken lightly. Please cover the refusals: declining the delete and remove-data questions, and cancelling the code, profile, special text and export dialogs after something was chosen. In each case the user must really have been asked, and the list, the count, the drawing and any existing export file must stay as they were. The present checks must all remain.

The driver's timer gives exactly one answer to a message box: it prints the text after "box " and sets `DialogResult.Yes`. Other modal forms run whatever C# the test hands to `Host`, and the constant for that, `OK`, sets `DialogResult.OK`. So the delete question is confirmed, the remove-data question is confirmed, and the code, profile, text and file dialogs are accepted. No step can ask for a No, because the answer is fixed in the driver text.

That leaves a real hole. If the delete handler showed its question and then ignored the result, the present delete test would still pass: the box text is printed, the row goes, the count drops to 5 and the entity is gone. The same holds for removing the data, where the test sees the question and then sees the row disappear. These tests prove that a question appears; they do not prove that it matters.

The dialogs have the same gap. A handler that writes the chosen code whether or not the dialog returned OK satisfies the present assertion on `0100010010`. For a cancel to be a meaningful case, something must have been chosen first, otherwise a faulty handler might have nothing to write and the test would pass for the wrong reason. So I want the cancelled cases to fill the dialog in exactly as the accepted ones do and differ only in the final answer.

That points to a switch that a step sets, not a second set of dialog scripts. I give the driver a static `Refuse` and a small `Answer` that takes the accepting and the refusing result. Message boxes go through it with Yes and No, and `OK` goes through it with OK and Cancel. `Refuse` starts false, so every present test gets the answers it gets today. The settings form keeps its own branch, and is always answered OK, since the statistic has to open before there is anything to refuse.

I consider passing the box answer as a parameter of `Host`, but it fits badly. `Host` ends in a `params string[]`, so another string before the steps would be easy to confuse with a step. It would also fix one answer for the whole run, and I want one run where the user says no and then yes. Since the steps are already C# inside the driver class, assigning a static field there is the natural way to change the answer midway.

A test that nothing changed has its own trap: it also passes when nothing happened. If the handler returned early and never opened its dialog, an unchanged list would look like success. So `Answer` prints "refused" whenever it turns something down, and the shared check requires that word in the output. For the two questions the tests also look for the question text itself, which the driver prints before answering.

For the list I compare whole snapshots instead of single columns. `State` prints every row with all its subitems joined by a bar, and then the text of `txtInfo`, under a tag. Taking it before and after the handler means I do not need to know which column each action might touch. I set the selection before the first snapshot, because the status text may depend on the selection, and that would otherwise look like a change made by the action.

The snapshot needs protection against being empty on both sides. With the six objects whose handles are in `H`, the first snapshot must hold seven lines, six rows and the status line, and `Refused` asserts `H.Length + 1`. If the handler throws, the second snapshot is never printed and the comparison fails. `State` also writes an empty line first, in case the host has left a prompt open on the current line; the lines are then found reliably by their tag.

The list alone is not enough, since a handler could write to the drawing and not refresh the row. `Saved` reads `b.dxf`, so I let its reading part take a file name and describe each object from both `a.dxf` and `b.dxf`: type, layer, visibility, closure and the values stored under the three applications `SelraTix_NT`, `SelraTix_OP` and `UEBERL`. I do not know for certain that the special text is stored under one of those, though it probably is; the snapshot of all columns covers it on the list side either way.

Take the delete question on `H[4]`. Today the run prints the box, answers Yes, and `Saved` returns null for that object, and no input to `Host` gives another outcome. With `Refuse` set, the run prints the same box, then "refused", the seven "after" lines must equal the seven "before" lines, and the object must read the same in both drawings. A handler that ignored the answer would leave fewer "after" lines and an object described as "erased".

Take the code dialog on `H[1]`. The script selects the node `0100010010` and, today, always accepts, so the object ends with that code. Under refusal the same node is selected and the form gets Cancel, and the saved code must still be `0100010020`, the code the object is set up with. The profile case works the same way: the script picks `CatalogueEnv.P2`, cancels, and expects `CatalogueEnv.P1` in the saved drawing. To share the scripts between both cases I lift them out of the tests into named strings next to `OK`, with the text of the actions unchanged.

The export dialog changes no object, so its risk is the file. I let the test put a file with known content at the chosen path before cancelling. If the export wrote anyway, or emptied the file before looking at the result, the content would differ. That is stronger than checking that no file exists, because it also catches damage to an export the user already has. The script still sets the file name and the dialog's internal flag before answering, just as the accepted export does.

One more case belongs here: refusing must not wear out the action. I run the delete twice in one session, first with `Refuse` set and then without it, and print the codes after each. The first list must still hold `H[4]` with `9999999999`, the second must not, and the saved drawing must lack the object. I select the row again in the second step, so that the test does not depend on whether a refusal keeps the selection.

Two limits remain. Actions whose choice arrives as an input line, the `>line` steps, do not pass through the driver's timer, so `Refuse` has no effect on them; how the host takes a cancel there still has to be checked before a test can rest on it. And the comparison of the drawings assumes that opening the statistic does not itself write to the objects. That is probably so, and if it were not, the new cases would fail and say which object differs. The comments on the class and on `Host` state that boxes are answered Yes, so they need to mention the refusal too.

@@ -11,7 +11,7 @@
 {
   // The details tab of the statistic palette (009 Forms/StatisticDetails), from the host: ScStatistic opens the palette on a
   // drawing of P1 objects, a driver plug-in's command DRV runs the tab's menu handlers on selected rows (its message boxes
-  // are answered Yes, other modal forms by the test) and prints the rows.
+  // are answered Yes, other modal forms by the test; a step can have both refused) and prints the rows.
   // A: closed square 10x10, WA (area); B: open polyline, MI (area); C: hidden line 0200020010; D: circle, a tree (point);
   // E: closed 0.5x0.5 square of an unknown code; F: bow tie, public green (area).
   public class BraraViaStatisticDetailsTests : PlugInEnv
@@ -51,8 +51,10 @@
 
     // Runs ScStatistic (the settings dialog answered OK), then per step DRV (C# on the details tab, shown first: D the tab, L
     // its list, Sel(handles) selects rows, Do(method) calls a private method, Rows(col) prints "rows handle=text ..." of
-    // column col) or, for a step ">line", that input line; message boxes are printed ("box ...") and answered Yes, other
-    // modal forms go to `modal` (f = the form). Saves the drawing as b.dxf and returns what the host printed.
+    // column col, State(tag) prints every row with all its columns and the count, each line after the tag) or, for a step
+    // ">line", that input line; message boxes are printed ("box ...") and answered Yes, other modal forms go to `modal`
+    // (f = the form). After a step sets Refuse = true, boxes are answered No and forms ending in OK are cancelled, each
+    // printing "refused". Saves the drawing as b.dxf and returns what the host printed.
     string Host(string modal, params string[] steps)
     {
       var p = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Drawing.dll", "System.Windows.Forms.dll", Path.Combine(AcadHost.Bin, "Autodesk.AutoCAD.dll"),
@@ -62,6 +64,12 @@
 public class Drv : Autodesk.AutoCAD.Runtime.IExtensionApplication {
   const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
   readonly Timer t = new Timer { Interval = 100 }; static int n;
+  static bool Refuse;
+  static DialogResult Answer(DialogResult accept, DialogResult refuse) { if (Refuse) Console.WriteLine(""refused""); return Refuse ? refuse : accept; }
+  static void State(string tag) {
+    Console.WriteLine();
+    foreach (ListViewItem i in L.Items) Console.WriteLine(tag + "" "" + string.Join(""|"", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+    Console.WriteLine(tag + "" "" + G<ToolStripStatusLabel>(D, ""txtInfo"").Text); }
   static object D { get { return typeof(braraVia.Forms.StatisticPalette).GetField(""_Details"", F).GetValue(null); } }
   static T G<T>(object o, string name) { return (T)o.GetType().GetField(name, F).GetValue(o); }
   static ListView L { get { return G<ListView>(D, ""lstObjectList""); } }
@@ -70,7 +78,7 @@
   static void Rows(int c) { Console.WriteLine(""rows"" + string.Concat(L.Items.Cast<ListViewItem>().Select(i => "" "" + i.SubItems[1].Text + ""="" + i.SubItems[c].Text))); }
   public void Initialize() {
     t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-      if (f.GetType().Name == ""MessageBoxForm"") { Console.WriteLine(""box "" + G<string>(f, ""msgbox_text"")); f.DialogResult = DialogResult.Yes; }
+      if (f.GetType().Name == ""MessageBoxForm"") { Console.WriteLine(""box "" + G<string>(f, ""msgbox_text"")); f.DialogResult = Answer(DialogResult.Yes, DialogResult.No); }
       else if (f is braraVia.Forms.StatisticSettings) f.DialogResult = DialogResult.OK; else { " + modal + @" } };
     t.Start(); }
   public void Terminate() { }
@@ -82,13 +90,58 @@
         new[] { "ScStatistic" }.Concat(steps.Select(s => s.StartsWith(">") ? s.Substring(1) : "DRV")).Concat(new[] { "SAVEAS " + Path.Combine(_dir, "b.dxf") }).ToArray());
     }
 
-    const string OK = "f.DialogResult = DialogResult.OK;";
+    // What to do with a modal form: accept it (cancel it while Refuse is set), as it is or with something chosen first.
+    const string OK = "f.DialogResult = Answer(DialogResult.OK, DialogResult.Cancel);";
+
+    const string ChooseCode = @"var tv = f.Controls.OfType<braraVia.Controls.ScObjSelector>().Single().ScCodeTree;
+        var wa = tv.Nodes.Find(""0100010010"", true); if (wa.Length == 0) return;
+        tv.SelectedNode = wa[0]; " + OK;
+
+    static readonly string ChooseProfile =
+      "f.Controls.OfType<braraVia.Controls.ObjectProfilesCombobox>().Single().SelectProfile(\"" + CatalogueEnv.P2 + "\"); " + OK;
+
+    const string TypeText = "f.Controls.Find(\"edtText\", true)[0].Text = \" Sondergebiet \"; " + OK;
+
+    static string ChooseFile(string path) => @"var d = (FileDialog)f.GetType().GetField(""owner"", F).GetValue(f); d.FileName = @""" + path + @""";
+        typeof(FileDialog).GetField(""disable_form_closed_event"", F).SetValue(d, true); " + OK;
+
+    // Runs a menu handler on the selected rows (indices into H) and refuses its question or dialog. The user must have been
+    // asked, and nothing may change: neither the list with its count nor any object of the drawing. Returns what the host
+    // printed.
+    string Refused(string modal, string method, params int[] rows)
+    {
+      string sel = string.Join(", ", rows.Select(i => "\"" + H[i] + "\""));
+      string o = Host(modal, $"Sel({sel}); Refuse = true; State(\"before\"); Do(\"{method}\"); State(\"after\");");
+      Assert.Contains("refused", o);
+      string[] before = Printed(o, "before ");
+      Assert.Equal(H.Length + 1, before.Length);
+      Assert.Equal(before, Printed(o, "after "));
+      Assert.Equal(Objects("a.dxf"), Objects("b.dxf"));
+      return o;
+    }
+
+    // The printed lines that start with the tag, without it.
+    static string[] Printed(string o, string tag) =>
+      o.Split('\n').Where(l => l.StartsWith(tag, StringComparison.Ordinal)).Select(l => l.Substring(tag.Length)).ToArray();
+
+    // The objects of a drawing in the test folder, one text each: kind, layer, visible, closed and the data per application.
+    string[] Objects(string file) => Read(file, (tr, e) => Enumerable.Range(0, H.Length).Select(i => Describe(e(i))).ToArray());
+
+    static string Describe(Entity e)
+    {
+      if (e == null) return "erased";
+      var data = new[] { "SelraTix_NT", "SelraTix_OP", "UEBERL" }
+        .Select(app => app + "=" + string.Join(",", e.GetXDataForApplication(app)?.AsArray().Select(v => v.Value) ?? new object[0]));
+      return $"{e.GetType().Name} {e.Layer} {e.Visible} {(e as Polyline)?.Closed} " + string.Join(" ", data);
+    }
 
     // The drawing the host saved after the steps.
-    T Saved<T>(Func<Transaction, Func<int, Entity>, T> read)
+    T Saved<T>(Func<Transaction, Func<int, Entity>, T> read) => Read("b.dxf", read);
+
+    T Read<T>(string file, Func<Transaction, Func<int, Entity>, T> read)
     {
       var db = new Database(false, true);
-      db.DxfIn(Path.Combine(_dir, "b.dxf"), null);
+      db.DxfIn(Path.Combine(_dir, file), null);
       using (var tr = db.TransactionManager.StartTransaction())
         return read(tr, i => db.TryGetObjectId(new Handle(Convert.ToInt64(H[i], 16)), out ObjectId id) ? (Entity)tr.GetObject(id, OpenMode.ForRead) : null);
     }
@@ -146,26 +199,59 @@
       Assert.Null(Saved((tr, e) => e(4)));
     }
 
+    // Delete, answered No: the object stays in the drawing, the list and the count.
+    [Fact]
+    public void Delete_RefusedKeepsObject()
+    {
+      string o = Refused(OK, "mnuModDel_Click", 4);
+      Assert.Contains("box Wollen Sie wirklich die gewählten SelraTix-Objekte aus der Zeichnung löschen?", o);
+    }
+
+    // Delete, answered No and then, asked again, Yes: only the second answer erases.
+    [Fact]
+    public void Delete_CanBeConfirmedAfterRefusal()
+    {
+      string del = $"Sel(\"{H[4]}\"); Do(\"mnuModDel_Click\"); Rows(0);";
+      string[] rows = Printed(Host(OK, "Refuse = true; " + del, "Refuse = false; " + del), "rows");
+      Assert.Equal(2, rows.Length);
+      Assert.Contains($" {H[4]}=9999999999", rows[0]);
+      Assert.DoesNotContain(H[4] + "=", rows[1]);
+      Assert.Null(Saved((tr, e) => e(4)));
+    }
+
     // Assign code: the code chosen in the object dialog (WA) is written to the selected object. The dialog fills its tree
     // after it is shown, so the timer waits for the node.
     [Fact]
     public void AssignCode_WritesChosenCode()
     {
-      string o = Host(@"var tv = f.Controls.OfType<braraVia.Controls.ScObjSelector>().Single().ScCodeTree;
-        var wa = tv.Nodes.Find(""0100010010"", true); if (wa.Length == 0) return;
-        tv.SelectedNode = wa[0]; f.DialogResult = DialogResult.OK;", $"Sel(\"{H[1]}\"); Do(\"mnuDataCode_Click\"); Rows(0);");
+      string o = Host(ChooseCode, $"Sel(\"{H[1]}\"); Do(\"mnuDataCode_Click\"); Rows(0);");
       Assert.Contains($" {H[1]}=0100010010 ", o);
       Assert.Equal("0100010010", Saved((tr, e) => Xd(e(1), "SelraTix_NT")));
     }
 
+    // Assign code, cancelled with another code chosen: the object keeps its own.
+    [Fact]
+    public void AssignCode_CancelledKeepsCode()
+    {
+      Refused(ChooseCode, "mnuDataCode_Click", 1);
+      Assert.Equal("0100010020", Saved((tr, e) => Xd(e(1), "SelraTix_NT")));
+    }
+
     // Assign profile: the profile chosen in the profile dialog (P2) is written to the selected object.
     [Fact]
     public void AssignProfile_WritesChosenProfile()
     {
-      string o = Host("f.Controls.OfType<braraVia.Controls.ObjectProfilesCombobox>().Single().SelectProfile(\"" + CatalogueEnv.P2 + "\"); " + OK,
-        $"Sel(\"{H[1]}\"); Do(\"mnuDataProf_Click\"); Rows(15);");
+      string o = Host(ChooseProfile, $"Sel(\"{H[1]}\"); Do(\"mnuDataProf_Click\"); Rows(15);");
       Assert.Contains($" {H[1]}=Flächennutzungsplan (Muster)", o);
       Assert.Equal(CatalogueEnv.P2, Saved((tr, e) => Xd(e(1), "SelraTix_OP")));
+    }
+
+    // Assign profile, cancelled with another profile chosen: the object keeps its own.
+    [Fact]
+    public void AssignProfile_CancelledKeepsProfile()
+    {
+      Refused(ChooseProfile, "mnuDataProf_Click", 1);
+      Assert.Equal(CatalogueEnv.P1, Saved((tr, e) => Xd(e(1), "SelraTix_OP")));
     }
 
     // Remove SelraTix data: asked first; the geometry stays, its data and its row go.
@@ -178,6 +264,15 @@
       Assert.Equal((true, null), Saved((tr, e) => (e(0) != null, e(0).GetXDataForApplication("SelraTix_NT"))));
     }
 
+    // Remove SelraTix data, answered No: the object keeps its data and its row.
+    [Fact]
+    public void RemoveScData_RefusedKeepsData()
+    {
+      string o = Refused(OK, "mnuDataDel_Click", 0);
+      Assert.Contains("box Wollen Sie wirklich von den gewählten SelraTix-Objekten die Sachinformationen entfernen?", o);
+      Assert.Equal("0100010010", Saved((tr, e) => Xd(e(0), "SelraTix_NT")));
+    }
+
     // Overlay key 2 ("absolute island") on a polygon, in a drawing that has no UEBERL application yet. Known fault: the
     // application was not registered, so writing the key failed silently.
     [Fact]
@@ -191,9 +286,17 @@
     [Fact]
     public void SpecialText_StoredForSelected()
     {
-      string o = Host("f.Controls.Find(\"edtText\", true)[0].Text = \" Sondergebiet \"; " + OK, $"Sel(\"{H[0]}\", \"{H[5]}\"); Do(\"mnuDataText_Click\"); Rows(5);");
+      string o = Host(TypeText, $"Sel(\"{H[0]}\", \"{H[5]}\"); Do(\"mnuDataText_Click\"); Rows(5);");
       Assert.Contains($" {H[0]}=Sondergebiet {H[1]}= ", o);
       Assert.Contains($" {H[5]}=Sondergebiet ", o);
+    }
+
+    // Special text, cancelled with a text typed: none of the selected objects gets it.
+    [Fact]
+    public void SpecialText_CancelledStoresNothing()
+    {
+      string o = Refused(TypeText, "mnuDataText_Click", 0, 5);
+      Assert.DoesNotContain("Sondergebiet", o);
     }
 
     // Mark errors: the bow tie is checked and counted with its self-intersection; the square is valid.
@@ -229,13 +332,22 @@
     public void ExportText_WritesListedRows()
     {
       string txt = Path.Combine(_dir, "d.txt");
-      Host(@"var d = (FileDialog)f.GetType().GetField(""owner"", F).GetValue(f); d.FileName = @""" + txt + @""";
-        typeof(FileDialog).GetField(""disable_form_closed_event"", F).SetValue(d, true); " + OK, "Do(\"mnuViewFilterOpen_Click\"); Do(\"mnuText_Click\");");
+      Host(ChooseFile(txt), "Do(\"mnuViewFilterOpen_Click\"); Do(\"mnuText_Click\");");
       string[] l = File.ReadAllLines(txt);
       Assert.Equal("Detaillierte SelraTix-Statistik für die Datei " + Path.Combine(_dir, "a.dxf"), l[0]);
       Assert.StartsWith("Schlüssel\tHandle\tIst\tSoll\t", l[3]);
       Assert.Equal($"0100010020\t{H[1]}\tLinie\tFläche\tMischgebiet (MI)\t\t20.00\t\tModel\t3\t\t0\t\tPolyline\tja\tBebauungsplan (Muster)", l[5]);
       Assert.Equal(6, l.Length);
+    }
+
+    // Export to .txt, cancelled with an existing file chosen: the file keeps its content.
+    [Fact]
+    public void ExportText_CancelledKeepsExistingFile()
+    {
+      string txt = Path.Combine(_dir, "d.txt");
+      File.WriteAllText(txt, "alt");
+      Refused(ChooseFile(txt), "mnuText_Click");
+      Assert.Equal("alt", File.ReadAllText(txt));
     }
 
     // Rows are coloured by the first error rule they meet (invalid data or topology: salmon); switching the marking off
